Every turret always picks the demon with the least life span left inside its range, and nothing lets a player or designer change that. The turret also keeps its target between searches even after that demon walks out of range or is destroyed. Until the next search it may keep turning toward the demon and shooting at it. Turrets should offer a few target priorities: least life span left (the current default), most life span left, closest and farthest. It should be possible to switch priority while playing, and a turret should let go of a lost target at once.

Targeting today is one fixed rule inside FindTarget. The method walks DemonLord.allDemonLords and skips any demon whose distance is greater than CurrentRange(). For the demons left, it reuses the distance variable d2 to hold d.lifeSpan, and it keeps the demon with the smallest value. The comment "Target demons almost dead" says what the rule is for. No field or setting affects the choice. A sniper and a soulzooka therefore follow the same rule, and neither a designer nor a player can change that.

The second weakness comes from how searches are spaced. FindTarget returns early while findCooldown is above zero, and after each search it sets findCooldown to Random.Range(0.1f, 0.3f). The comment explains that this spreads the searches of different turrets across frames. Between searches myTarget is not checked at all. If the chosen demon leaves the range one frame after a search, RotateToTarget keeps aiming at it. Fire keeps shooting at it whenever fireCooldown reaches zero, because Fire only tests myTarget == null. If the demon is destroyed, Unity's overloaded == makes myTarget compare equal to null. The turret then sits idle for the rest of the interval even when another demon is standing in range.

I treat both as one piece of work: how a turret picks its target and how long it keeps it. I add a public TargetPriority enum with four values: LowestLifeSpan, HighestLifeSpan, Closest and Farthest. A public targetPriority field defaults to LowestLifeSpan. A public field fits how the class is already set up, since range, fireRate, damage and soundName are all public fields that get set on creation. The setup code that builds turrets and assigns soundName, gunTurret and bulletPrefab can set this field the same way, and it shows in the inspector.

One option is to give each priority its own branch inside the loop, each with its own comparison. That would copy the "first found or better" condition four times. Instead I keep the single comparison and move the choice into a small TargetScore(DemonLord d, float dist) method that returns a number where lower is always better. LowestLifeSpan returns d.lifeSpan and Closest returns dist. HighestLifeSpan and Farthest return the negated values. The loop keeps its shape: skip out-of-range demons, compute the score, and take the demon if it is the first candidate or has a strictly lower score. I rename d2 and lastDist to dist and bestScore. Before, d2 held a distance and then a life span, and lastDist never held a distance. The strict less-than stays, so ties still go to the demon found first, as they do today.

Here is one example, with CurrentRange() at 10. Demon A has lifeSpan 2 at distance 9, and demon B has lifeSpan 5 at distance 3. Today the turret always takes A. With the new code, LowestLifeSpan scores A at 2 and B at 5 and takes A, so the default behaves exactly as before. Closest scores 9 against 3 and takes B. HighestLifeSpan scores -2 against -5 and takes B. Farthest scores -9 against -3 and takes A. A demon at distance 10.5 is still skipped before it is scored, because the range test stays the same.

To change priority at runtime I add SetTargetPriority(TargetPriority). It stores the value, sets myTarget to null and sets findCooldown to 0, so the next FindTarget in the same frame's Update already uses the new rule. Without that reset the turret would keep its old target for up to 0.3 seconds, and the switch would feel like it did nothing. On top of it, CycleTargetPriority steps to the next value and wraps around after the last. It counts the values with System.Enum.GetValues, so adding a fifth priority later needs no change there. TargetPriorityName returns a short text for the current value. The tooltip already builds its text by calling turret methods such as CurrentDPS, so it can probably show the priority the same way.

For lost targets I add CheckTarget and call it in Update just before FindTarget. If myTarget has been destroyed, or its distance now exceeds CurrentRange(), CheckTarget sets myTarget to null and findCooldown to 0. FindTarget then runs in the same frame and either finds a new demon in range or leaves myTarget null. In the second case RotateToTarget and Fire return early, as they already do for a null target.

The tricky part is Unity's null. A destroyed GameObject compares equal to null under ==, but the C# reference is still there. A check that only used == null could not tell "never had a target" from "the target just died". If it reset findCooldown in both cases, every idle turret would search on every frame, and the randomised spreading would stop working. So CheckTarget first tests ReferenceEquals(myTarget, null) and returns when there truly is no reference. Only a real reference that is now destroyed or out of range causes a reset. After the reset myTarget is a true C# null, so later frames hit the early return. An idle turret keeps searching at the random interval, as before.

Take a second example. A turret searches, takes a demon at distance 9 with range 10, and findCooldown becomes 0.3. On the next frame the demon is at 10.2, and fireCooldown is at or below zero. Today FindTarget returns early, RotateToTarget turns toward the demon and Fire launches a bullet at it, since nothing rechecks range. With the new code CheckTarget sees 10.2 > 10, drops the demon and zeroes findCooldown. FindTarget then searches at once and picks whatever is still in range. No shot goes to the demon that left, and one does go out at a new target if there is one.

This is a visible change in behaviour, and the task names it: turrets no longer aim at or fire at demons that have left range since the last search. Every bullet a turret fires now goes at a demon inside its current range at the time it fires. That matters for the Soulzooka path too. Fire calls SoulToBullet with myTarget, and with the new code it will never get a demon that is out of range.

Other things stay as they are. The range test is the same strict greater-than against CurrentRange(). The random search interval and its bounds do not change. RotateToTarget, Fire and the cooldown handling in Fire are untouched, so the comment that the turret fires as soon as a target appears still holds. The only change there is that the target now appears sooner after a loss. Boost handling, UpdateBoosts and the stat methods are left alone. The public fields keep their names, so the Booster code that sets rangeBoost and friends and the setup code that sets soundName and gunTurret still compile and work as before. I also extend the comment on myTarget and the findCooldown comment, so they say the target is checked every frame and the interval can be cut short.

One edge case is a change of range. A Booster being removed, or a StatManager bonus dropping, can shrink CurrentRange() while a target is held. Since CheckTarget compares against CurrentRange() every frame, the shrink takes effect at once. Another is DemonLord.allDemonLords being null after a reset. FindTarget returns before touching anything, myTarget stays null and the turret waits, which is correct. CycleTargetPriority on a turret with no target resets a myTarget that is already empty and zeroes findCooldown, so the turret searches at once.

A test should pin these down. With the default priority, the demon with the least life span in range is chosen, so current behaviour is kept. Each of the other three priorities picks the expected demon from a set like the first example. Ties go to the first demon in the list. A target that moves past CurrentRange() is dropped in the same Update and gets no bullet. A destroyed target is replaced in the same frame when another demon is in range. A turret with no target does not search every frame, which can be checked through findCooldown staying positive between searches. CycleTargetPriority wraps from Farthest back to LowestLifeSpan.

@@ -7,6 +7,7 @@
     private float fireCooldown = 0;
     private float findCooldown = 0;
 
+    // Kept between searches. CheckTarget drops it as soon as it is destroyed or leaves range.
     private GameObject myTarget = null;
 
     public Transform gunTurret;
@@ -23,6 +24,19 @@
     public float damageBoost = 1;
 
     public string soundName = "Sniper";
+
+    public enum TargetPriority {
+        // Demons closest to running out of life span
+        LowestLifeSpan,
+        // Demons with the most life span left
+        HighestLifeSpan,
+        // Demons nearest to the turret
+        Closest,
+        // Demons furthest away but still in range
+        Farthest
+    }
+
+    public TargetPriority targetPriority = TargetPriority.LowestLifeSpan;
 
     void Start() {
         if (allTurrets == null) {
@@ -77,10 +91,42 @@
         return range * (rangeBoost + StatManager.current.bonusTurretRange);
     }
 
+    /// <summary>
+    /// Changes how the turret picks its target and drops the current one, so the next search
+    /// uses the new priority straight away.
+    /// </summary>
+    public void SetTargetPriority(TargetPriority priority) {
+        targetPriority = priority;
+        myTarget = null;
+        findCooldown = 0;
+    }
+
+    /// <summary>
+    /// Steps to the next priority, wrapping around after the last one.
+    /// </summary>
+    public void CycleTargetPriority() {
+        int count = System.Enum.GetValues(typeof(TargetPriority)).Length;
+        SetTargetPriority((TargetPriority)(((int)targetPriority + 1) % count));
+    }
+
+    public string TargetPriorityName() {
+        switch (targetPriority) {
+            case TargetPriority.HighestLifeSpan:
+                return "Most life span";
+            case TargetPriority.Closest:
+                return "Closest";
+            case TargetPriority.Farthest:
+                return "Farthest";
+            default:
+                return "Least life span";
+        }
+    }
+
     void Update() {
         fireCooldown -= Time.deltaTime;
         findCooldown -= Time.deltaTime;
 
+        CheckTarget();
         FindTarget();
         RotateToTarget();
 
@@ -94,24 +140,54 @@
         if (DemonLord.allDemonLords == null) { return; }
 
         // The random interval spreads target searches of different turrets across frames.
+        // CheckTarget cuts it short when the current target is lost.
         findCooldown = Random.Range(0.1f, 0.3f);
         myTarget = null;
-        float lastDist = Mathf.Infinity;
+        // Lowest score wins, see TargetScore.
+        float bestScore = Mathf.Infinity;
 
         foreach (DemonLord d in DemonLord.allDemonLords) {
-            float d2 = Vector2.Distance(d.transform.position, transform.position);
+            float dist = Vector2.Distance(d.transform.position, transform.position);
 
             // Too far away
-            if (d2 > CurrentRange()) { continue; }
-
-            // How close are we to dying?
-            d2 = d.lifeSpan;
-
-            // Target demons almost dead
-            if (myTarget == null || d2 < lastDist) {
+            if (dist > CurrentRange()) { continue; }
+
+            float score = TargetScore(d, dist);
+
+            // Ties keep the demon found first
+            if (myTarget == null || score < bestScore) {
                 myTarget = d.gameObject;
-                lastDist = d2;
+                bestScore = score;
             }
+        }
+    }
+
+    // Lower is better. Negating turns "highest" and "farthest" into lowest-wins.
+    float TargetScore(DemonLord d, float dist) {
+        switch (targetPriority) {
+            case TargetPriority.HighestLifeSpan:
+                return -d.lifeSpan;
+            case TargetPriority.Closest:
+                return dist;
+            case TargetPriority.Farthest:
+                return -dist;
+            default:
+                // LowestLifeSpan: target demons almost dead
+                return d.lifeSpan;
+        }
+    }
+
+    // Drops a target that has been destroyed or has left range since the last search, and makes
+    // the turret search again this frame instead of waiting out findCooldown.
+    void CheckTarget() {
+        // Nothing was targeted, so nothing can be lost. Idle turrets keep the random interval.
+        if (ReferenceEquals(myTarget, null)) { return; }
+
+        // Unity's == null is also true for a destroyed object.
+        if (myTarget == null
+            || Vector2.Distance(myTarget.transform.position, transform.position) > CurrentRange()) {
+            myTarget = null;
+            findCooldown = 0;
         }
     }
 
